Food searches list their matches in an order that ignores how well each one fits what was typed. Foods come out alphabetically, so searching "arroz" puts "Aceite de arroz" above plain "Arroz", and matches inside a menu come out in the order the tree is walked. The user has to scroll past loose matches to reach the obvious one.

Both searches should list the closest name matches first. Equally close foods stay alphabetical, and equally close menu matches keep menu order. Custom foods still come first, each source table stays together, and nothing found today may disappear.

FiltrarDatos fills Encontrados in groups: custom foods first, then one group for each source table. Each group is sorted with CompararResultado, which compares two table foods by Nombre and two custom foods by the Nombre of their Fuente. Nothing in that comparison knows what the user typed. The method does split the text into palabras, but neither sort consults them, so a close match and a loose one are ordered purely by spelling.

The tree search has the same gap in another form. BuscarElemento visits nodes and recurses into a plan's Dieta or into child nodes, and matches land in NodosEncontrados as they are met. A node named exactly like the search can therefore sit below any number of nodes that merely contain the word, just because it lives later in the menu.

Take a table that returns "Harina de arroz", "Arroz blanco", "Aceite de arroz" and "Arroz" for the text "arroz". Today the sort gives "Aceite de arroz", "Arroz", "Arroz blanco", "Harina de arroz". With closeness considered first, "Arroz" is an exact name and leads, "Arroz blanco" begins with the text as a complete word and follows, and the other two contain the word whole, so they tie and fall back to alphabetical order: "Aceite de arroz", then "Harina de arroz".

Half-typed text matters too, because people often search with a fragment. For "arr", today "Aceite de arroz" precedes "Arroz". Under the new grading "Arroz" begins with the text, while "Aceite de arroz" only has a later word that begins with it, so "Arroz" moves up. For "pan", I want "Pan de arroz" first, then "Harina de pan", then "Panela": a whole word anywhere says more than a name that happens to start with the same letters. That is why whole words rank above a bare prefix.

I settle on seven grades, from the exact name down to a name that does not hold every searched word. The last one is necessary because the food queries probably look at more than the name, the description for instance. Such a food must stay in the list, so grading only orders and never filters. An enum whose declaration order is the sort order keeps this readable, and it needs a comment saying so, since moving a member would change results.

The obvious alternative is to teach CompararResultado about the search text. I leave it alone. Other parts of the program construct it without arguments to sort their own lists, including a list of foods used in a cycle where no search text exists. They must keep plain alphabetical order. It still serves here as the tie-breaker among foods of the same grade.

Another option is a second comparer that grades both sides on every comparison. Grading lowercases the name, strips accents and splits it into words, and a comparer would repeat that for the same food many times in one sort. OrderBy followed by ThenBy computes each key once per element, so the cost grows with the number of results rather than the number of comparisons. It is also a stable sort, which I need for the menu matches.

CompararResultado places a food with a Fuente after one without. If grade came first, a list holding both kinds would interleave them. I therefore order by whether Fuente is set before looking at the grade, so that rule survives. The graded name follows the same split: the name of Fuente for custom foods and Nombre otherwise, which are the very names the alphabetical comparison uses.

Both sides of the match go through one normalisation: lowercase, QuitarAcentos, and every character that is not a letter or digit treated as a separator. "Arroz, blanco" and "arroz blanco" then compare as the same words. This also means I can build the grader from textoCaseLower directly and drop the unused palabras variable. If the text holds only punctuation, no words remain, every name gets the same grade, and the result is the alphabetical order of today.

Encontrados has to remain the same list object, since derived editors bind to it. The ordering helper therefore computes the ordered sequence completely and only then refills the list it was given. The two call sites stay in place, cacheEncontrados still ends up sorted before it is appended, and the custom group is still ordered while it is the only content of Encontrados. I do not touch the order of the table groups: it follows the set's enumeration, and ranking across tables would break up each table's block.

For the menu search, ordering must happen once, after the whole walk, and not at every level of the recursion. So BuscarElemento keeps its signature and becomes the entry point, while the recursive walk moves to a private method with the same node rules. PlanActual is still set during the walk, so the Menu stamped on each match is decided before anything moves.

NodosEncontrados is cleared by callers, and one of them may run BuscarElemento over several trees before showing the list. I record the count on entry and reorder only what this call added, which leaves earlier matches where they are. An empty word list means every visited node is wanted, so I skip ordering in that case and menu order holds throughout. Among nodes of the same grade the stable sort keeps menu order as well.

Null names deserve a look. A name that is null or blank produces no words and drops to the last grade instead of failing in the grader. Two table foods of the same grade with a null Nombre can still fail in the alphabetical step, as they can now. The one difference is that List.Sort wraps such a failure in InvalidOperationException and OrderBy lets it through as it is. I accept that, because a food without a name is a data fault either way.

Tests should pin the "arroz", "arr" and "pan" orders above, an accented name against unaccented text, and a two-word search such as "pan arroz" ranking "Pan de arroz" by its whole words. They should also check that a food whose name lacks the text is still listed, that custom foods stay ahead of table foods even when a table has the exact name, and that a second BuscarElemento call leaves the first call's matches in place. The food queries probably need a database, so the FiltrarDatos cases may have to run against a small prepared one.

@@ -2,10 +2,11 @@
  * Shared base for the food drop-down editors, holding the search state, list-box event handlers, a
  * result comparer and a recursive tree search. FiltrarDatos clears and refills the public
  * Encontrados list that derived editors bind to. It adds custom foods first when MisAlimentos is
- * requested, then each source table's matches, sorting each group with CompararResultado. _service
- * and _cancel are shared with the handlers, which close the drop-down that EditValue is blocked
- * on. BuscarElemento walks a node tree and records matches in NodosEncontrados, tagged with the
- * name of the plan being walked.
+ * requested, then each source table's matches. Each group lists the names closest to the searched
+ * text first and uses CompararResultado among equally close ones. _service and _cancel are shared
+ * with the handlers, which close the drop-down that EditValue is blocked on. BuscarElemento walks a
+ * node tree and records matches in NodosEncontrados, tagged with the name of the plan being walked
+ * and also ordered by closeness.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     public class BaseAlimentoEditor : UITypeEditor
     {
         /// <summary>
-        /// VerificarPalabras appends to this list; callers clear it before a new search.
+        /// VerificarPalabras appends to this list; callers clear it before a new search. Each call
+        /// to BuscarElemento leaves the matches it added ordered from closest to loosest.
         /// </summary>
         protected List<NodoResultadoBusqueda> NodosEncontrados = new List<NodoResultadoBusqueda>();
         /// <summary>
@@ -102,6 +104,11 @@
         }
 
 
+        /// <summary>
+        /// Refills Encontrados with the foods that match texto. Custom foods come first, then one
+        /// group per source table; inside each group the closest name matches lead. For example,
+        /// "arroz" lists "Arroz", "Arroz blanco" and "Aceite de arroz" in that order.
+        /// </summary>
         public void FiltrarDatos(HashSet<TablaFuente> tipo, string texto)
         {
             // Cleared first, so blank or null search text leaves no results at all.
@@ -123,8 +130,8 @@
 
             textoCaseLower = textoCaseLower.QuitarAcentos();
 
-            // Dividir el texto que se busca por palabras.
-            var palabras = textoCaseLower.Palabras();
+            // Grades every result against the searched words when each group is ordered.
+            var relevancia = new RelevanciaBusqueda(textoCaseLower);
 
             // Both searches below receive this flag, which is true when the user lacks the
             // VerAlimentoPersonalizado action.
@@ -136,7 +143,7 @@
                 // appear first in the list.
                 ComposicionAlimentoDalc.BuscarAlimentosPersonalizados(textoCaseLower, composicionAlimento => { Encontrados.Add(composicionAlimento); }, sinPermiso);
 
-                Encontrados.Sort(new CompararResultado());
+                OrdenarAlimentos(Encontrados, relevancia);
             }
             foreach (var fuente in tipo)
             {
@@ -147,7 +154,7 @@
                     cacheEncontrados.Clear();
                     ComposicionAlimentoDalc.BuscarAlimentosTabla(textoCaseLower, idFuente.Value, composicionAlimento => { cacheEncontrados.Add(composicionAlimento); }, sinPermiso);
 
-                    cacheEncontrados.Sort(new CompararResultado());
+                    OrdenarAlimentos(cacheEncontrados, relevancia);
 
                     // Table groups are appended in HashSet enumeration order, which has no defined
                     // sequence.
@@ -196,6 +203,99 @@
             }
         }
 
+        /// <summary>
+        /// How closely a name matches the searched text, from best to worst. Results are sorted by
+        /// these values, so the sequence of the members is significant.
+        /// </summary>
+        private enum GradoCoincidencia
+        {
+            /// <summary>The whole name was typed: "arroz" and "Arroz".</summary>
+            NombreExacto,
+            /// <summary>The name begins with the text as complete words: "arroz" and "Arroz blanco".</summary>
+            IniciaConPalabras,
+            /// <summary>Every searched word is a word of the name: "arroz" and "Pan de arroz".</summary>
+            PalabrasCompletas,
+            /// <summary>The name begins with the text, cut inside a word: "arr" and "Arroz".</summary>
+            IniciaConTexto,
+            /// <summary>Every searched word begins a word of the name: "arr" and "Pan de arroz".</summary>
+            InicioDePalabras,
+            /// <summary>Every searched word is somewhere in the name: "roz" and "Arroz".</summary>
+            DentroDelNombre,
+            /// <summary>Some searched word is not in the name at all.</summary>
+            FueraDelNombre
+        }
+
+        /// <summary>
+        /// Grades names against one searched text. Case, accents and punctuation are ignored on both
+        /// sides.
+        /// </summary>
+        private class RelevanciaBusqueda
+        {
+            private readonly string[] _palabras;
+            private readonly string _texto;
+
+            public RelevanciaBusqueda(string texto)
+            {
+                _palabras = Separar(texto);
+                _texto = string.Join(" ", _palabras);
+            }
+
+            public GradoCoincidencia Calificar(string nombre)
+            {
+                // Without searched words every name is equally good and the grade decides nothing.
+                if (_palabras.Length == 0)
+                {
+                    return GradoCoincidencia.NombreExacto;
+                }
+
+                string[] palabrasNombre = Separar(nombre);
+                string nombreUnido = string.Join(" ", palabrasNombre);
+
+                if (nombreUnido == _texto)
+                {
+                    return GradoCoincidencia.NombreExacto;
+                }
+                if (nombreUnido.StartsWith(_texto + " ", StringComparison.Ordinal))
+                {
+                    return GradoCoincidencia.IniciaConPalabras;
+                }
+                if (_palabras.All(p => palabrasNombre.Contains(p)))
+                {
+                    return GradoCoincidencia.PalabrasCompletas;
+                }
+                if (nombreUnido.StartsWith(_texto, StringComparison.Ordinal))
+                {
+                    return GradoCoincidencia.IniciaConTexto;
+                }
+                if (_palabras.All(p => palabrasNombre.Any(n => n.StartsWith(p, StringComparison.Ordinal))))
+                {
+                    return GradoCoincidencia.InicioDePalabras;
+                }
+                if (_palabras.All(p => nombreUnido.Contains(p)))
+                {
+                    return GradoCoincidencia.DentroDelNombre;
+                }
+                return GradoCoincidencia.FueraDelNombre;
+            }
+
+            /// <summary>
+            /// Splits on everything that is not a letter or a digit; a null or blank text has no
+            /// words.
+            /// </summary>
+            private static string[] Separar(string texto)
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return new string[0];
+                }
+
+                string normalizado = texto.ToLower().QuitarAcentos();
+                char[] letras = normalizado.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+
+                return new string(letras).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
 
         /// <summary>
         /// Makes the property grid show these editors as a drop-down arrow rather than a modal
@@ -206,14 +306,67 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Orders the list in place. Table foods stay ahead of custom ones, as in CompararResultado,
+        /// which also decides between equally close names.
+        /// </summary>
+        private static void OrdenarAlimentos(List<ComposicionAlimento> alimentos, RelevanciaBusqueda relevancia)
+        {
+            var ordenados = alimentos
+                .OrderBy(a => a.Fuente != null)
+                .ThenBy(a => relevancia.Calificar(a.Fuente != null ? a.Fuente.Nombre : a.Nombre))
+                .ThenBy(a => a, new CompararResultado())
+                .ToList();
+
+            // The same list object is refilled because derived editors bind to it.
+            alimentos.Clear();
+            alimentos.AddRange(ordenados);
+        }
+
+        /// <summary>
+        /// Orders the matches found from position inicio onwards. OrderBy is stable, so equally
+        /// close nodes keep the order in which the tree was walked.
+        /// </summary>
+        private void OrdenarNodos(int inicio, string[] palabras)
+        {
+            int cantidad = NodosEncontrados.Count - inicio;
+
+            // An empty word list asks for every node, which is left in menu order.
+            if (cantidad < 2 || palabras.Length == 0)
+            {
+                return;
+            }
+
+            var relevancia = new RelevanciaBusqueda(string.Join(" ", palabras));
+            var ordenados = NodosEncontrados
+                .GetRange(inicio, cantidad)
+                .OrderBy(r => relevancia.Calificar(((EnlaceNodoGUI)r.Item)?.Nombre))
+                .ToList();
+
+            NodosEncontrados.RemoveRange(inicio, cantidad);
+            NodosEncontrados.AddRange(ordenados);
+        }
+
       
+
+        /// <summary>
+        /// Appends the nodes that match palabras to NodosEncontrados, closest names first. Matches
+        /// left there by earlier calls are not moved.
+        /// </summary>
+        public void BuscarElemento(LItemArbol nodos, string[] palabras, bool enHijos)
+        {
+            int inicio = NodosEncontrados.Count;
+
+            RecorrerNodos(nodos, palabras, enHijos);
+            OrdenarNodos(inicio, palabras);
+        }
 
         /// <summary>
         /// Visits only CIACQuimica nodes that are not CIAAdecuacion. A plan always recurses into
         /// its Dieta nodes after setting PlanActual, and other nodes recurse into their children
         /// only when enHijos is true.
         /// </summary>
-        public void BuscarElemento(LItemArbol nodos, string[] palabras, bool enHijos)
+        private void RecorrerNodos(LItemArbol nodos, string[] palabras, bool enHijos)
         {
             foreach (CIAItemArbol nodo in nodos)
             {
@@ -224,10 +377,10 @@
                     if (nodo is CIAPlanAlimentacion plan)
                     {
                         PlanActual = plan.Nombre;
-                        BuscarElemento(plan.Dieta.Nodos, palabras, enHijos);
+                        RecorrerNodos(plan.Dieta.Nodos, palabras, enHijos);
                     }
                     else if (enHijos)
-                        BuscarElemento(((CIACQuimica)nodo).Nodos, palabras, enHijos);
+                        RecorrerNodos(((CIACQuimica)nodo).Nodos, palabras, enHijos);
                     
                 }
             }
